The test session answers every message box and file dialog the form opens, but it leaves almost no trace of what it did. Only the texts of message boxes are kept. A file dialog that appears with nothing queued is cancelled silently, and a box with no queued answer just gets its first button. An answer queued for a dialog that never opens is also ignored without a word. Tests should be able to see, in order, every dialog the form raised and the answer each one got. They should also be able to fail when a queued answer went unused.

The session runs the form on the test's thread and keeps a background thread, AnswerMessageBoxes, that polls the open forms every 50 ms. A form whose "owner" field holds a FileDialog is treated as a file dialog and handled by AnswerFileDialog. A form with a "msgbox_text" field is treated as a message box: its text goes into Messages, and it is closed either with the next DialogResult from Answers or by pressing buttons[0]. AnswerFileDialog types the next path from FileAnswers and presses the open/save button, or presses the cancel button when the queue is empty.

That is the whole record a test gets: a list of message texts. Several things the session decides are never reported. When Answers is empty, the first button is pressed, and nothing says so. A test that expected its queued Yes to go to a particular box cannot tell whether the box it meant got it, or whether some earlier box consumed it. File dialogs leave no trace at all. A dialog cancelled because FileAnswers ran dry looks exactly like a dialog that never opened, since in both cases the test sees no new file.

The opposite direction is just as silent. Suppose a test enqueues DialogResult.Yes before calling a method, and the method takes a path that never asks. The test still passes, and Answers still holds Yes when Dispose runs. The same goes for a path left in FileAnswers. The tests that enqueue answers, such as the Z table, K-factor and log export tests, use these queues as their statement of what the user will be asked. Today nothing checks that statement.

What I want is a transcript: one entry per dialog, in the order they were answered. Each entry says what kind of dialog it was, its caption, its text, the answer given, and whether that answer came from a queue or was the fallback. On top of that I want a way for a test to assert that both queues are drained, and optionally that no dialog fell back to a default. Messages stays exactly as it is, because existing tests read it and clear it, and its contents must not change.

I could have made Messages richer, for example by turning it into a list of records. That would break every existing Assert.Empty(session.Messages) and Messages.Clear() caller only in meaning, and string comparisons against its entries outright. A separate list, Prompts, is additive. I keep it as a List so tests can Clear it between steps just as they do with Messages.

The record type is a small nested sealed class, Prompt. It is immutable and has Kind, Caption, Text, Answer and ByDefault, plus a Describe method that produces one readable line for assertion messages. I nest it in the session because it only means something there. Kind is "MessageBox" for boxes. For file dialogs I check the dialog type: "SaveFile" for a SaveFileDialog, "OpenFile" for an OpenFileDialog, and the type name otherwise, so any other FileDialog still gets a recognisable label. Caption is box.Text, the window title, for both kinds. For a message box, Text is the message already read from msgbox_text. For a file dialog, Text is dialog.Filter, which is the most telling public thing about which dialog the form opened. An "Excel files" filter and a log export filter distinguish the K-factor import from a log save.

Answer is a string, because the answers differ in nature. For a queued message box answer it is the DialogResult's name. For the fallback it is buttons[0].Text, the caption of the button actually pressed. I read the button's text rather than guessing a DialogResult because the code already holds that Button and presses it, while what result the button maps to is not something these lines establish. For a file dialog the answer is the path typed, or "Cancel" when it is cancelled. ByDefault is true exactly in the two fallback branches.

The recording happens inside the delegates the answerer already Invokes on the box, which run on the form's thread. That is the test's own thread, so Prompts is only ever touched by one thread, like Messages. I add the record before pressing the button or setting DialogResult. Closing the box can re-enter the form's code, for example the handler that opened the box continuing and opening the next one. Recording first keeps the transcript in true order.

The visibility check at the top of both delegates stays in front. A box found twice by the poller, once while closing, returns early and is not recorded twice. That matches how Messages already avoids duplicates.

For waiting, dialogs opened from a timer tick or after a serial reply appear only while the loop is pumped. I add WaitForPrompt(index, timeoutMs), which reuses Pump until Prompts.Count is greater than index. It returns that entry, or null when the timeout passes first, with the same 5000 ms default Pump uses.

AssertAnswered(allowDefaults = true) builds the transcript with Describe, one entry per line. It asserts that Answers is empty and that FileAnswers is empty, naming the leftover count and listing what was actually seen. When allowDefaults is false, it also asserts that no prompt has ByDefault set. The default of true means a test can adopt the check without first queueing an OK for every informational box. I use Assert.True with a message rather than Assert.Empty, because the transcript in the failure text is the whole point.

Take a concrete case. A test enqueues DialogResult.Yes and calls a method that asks nothing, then shows an information box whose first button reads OK. Today Messages gets that box's text, Yes is silently consumed by that informational box, and the test cannot tell. With the change, Prompts holds one entry: MessageBox, the box's caption, its text, answer "Yes", ByDefault false. A test that expected the Yes to reach a confirmation instead sees in the transcript that it reached the wrong box.

A second case is a save flow with FileAnswers left empty. Today the dialog is cancelled and nothing else happens. Now Prompts gets a SaveFile entry with the dialog's filter, answer "Cancel" and ByDefault true, and AssertAnswered(false) fails with that line in its message. If instead a path was enqueued but the form never opened the dialog, AssertAnswered fails with "1 file dialog answer(s) never used" and an empty transcript.

Nothing existing changes behaviour. Messages gets the same strings at the same moments. The answer given to each dialog is the same, taken from the same queues in the same order. Dispose does not call AssertAnswered on its own. Throwing from Dispose inside a using block would mask the test's real failure, and would also fail tests that leave answers queued today. Tests opt in. The doc comments on the class and on both queues need mending so they mention the transcript and the new check.

A test of the helper itself should pin down four things. The order of mixed box and file dialog entries. ByDefault on both fallback branches. That a leftover queued answer makes AssertAnswered fail. That a box seen twice by the poller yields a single Prompt.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The program's form on the test's thread, started as Program.Main starts it (Load connects
-    /// on the saved port). Message boxes it opens are answered as a user would, and their texts
-    /// are kept in Messages.
+    /// on the saved port). Message boxes and file dialogs it opens are answered as a user would;
+    /// the texts of the message boxes are kept in Messages, and every dialog, with the answer it
+    /// got, is kept in order in Prompts.
     /// </summary>
     public sealed class FormSession : IDisposable
     {
@@ -36,12 +37,19 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
+        /// Every message box and file dialog the form opened, in the order they were answered.
+        /// </summary>
+        public List<Prompt> Prompts { get; } = new List<Prompt>();
+
+        /// <summary>
         /// The answers to the next message boxes; the first button is pressed when none is left.
+        /// AssertAnswered fails while any of them is still waiting for its box.
         /// </summary>
         public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
 
         /// <summary>
         /// The full paths typed into the next file dialogs; a dialog is cancelled when none is left.
+        /// AssertAnswered fails while any of them is still waiting for its dialog.
         /// </summary>
         public Queue<string> FileAnswers { get; } = new Queue<string>();
 
@@ -71,6 +79,31 @@
                 System.Threading.Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the form's message loop until the dialog at index has been answered, and returns
+        /// its record; null when timeoutMs passes first.
+        /// </summary>
+        public Prompt WaitForPrompt(int index, int timeoutMs = 5000)
+        {
+            return this.Pump(() => this.Prompts.Count > index, timeoutMs) ? this.Prompts[index] : null;
+        }
+
+        /// <summary>
+        /// Fails when a queued answer was never used, or, unless allowDefaults, when a dialog got
+        /// the default answer (first button pressed, file dialog cancelled) for want of one.
+        /// </summary>
+        public void AssertAnswered(bool allowDefaults = true)
+        {
+            var transcript = string.Join(Environment.NewLine, this.Prompts.Select(prompt => prompt.Describe()));
+            Assert.True(this.Answers.Count == 0, $"{this.Answers.Count} message box answer(s) never used; dialogs seen:{Environment.NewLine}{transcript}");
+            Assert.True(this.FileAnswers.Count == 0, $"{this.FileAnswers.Count} file dialog answer(s) never used; dialogs seen:{Environment.NewLine}{transcript}");
+            if (!allowDefaults)
+            {
+                var defaulted = this.Prompts.FirstOrDefault(prompt => prompt.ByDefault);
+                Assert.True(defaulted == null, $"a dialog got the default answer: {defaulted?.Describe()}{Environment.NewLine}dialogs seen:{Environment.NewLine}{transcript}");
+            }
         }
 
         // Runs beside the form's thread: a message box found open is answered on its own thread.
@@ -104,14 +137,18 @@
                             {
                                 return;
                             }
-                            this.Messages.Add((string)text.GetValue(box));
+                            var message = (string)text.GetValue(box);
+                            this.Messages.Add(message);
                             var buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                             if (this.Answers.Count > 0)
                             {
-                                box.DialogResult = this.Answers.Dequeue();
+                                var answer = this.Answers.Dequeue();
+                                this.Prompts.Add(new Prompt("MessageBox", box.Text, message, answer.ToString(), false));
+                                box.DialogResult = answer;
                             }
                             else
                             {
+                                this.Prompts.Add(new Prompt("MessageBox", box.Text, message, buttons[0].Text, true));
                                 buttons[0].PerformClick();
                             }
                         });
@@ -127,13 +164,17 @@
                 return;
             }
             Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            var kind = dialog is SaveFileDialog ? "SaveFile" : dialog is OpenFileDialog ? "OpenFile" : dialog.GetType().Name;
             if (this.FileAnswers.Count > 0)
             {
-                ((ComboBox)field("fileNameComboBox")).Text = this.FileAnswers.Dequeue();
+                var path = this.FileAnswers.Dequeue();
+                this.Prompts.Add(new Prompt(kind, box.Text, dialog.Filter, path, false));
+                ((ComboBox)field("fileNameComboBox")).Text = path;
                 ((Button)field("openSaveButton")).PerformClick();
             }
             else
             {
+                this.Prompts.Add(new Prompt(kind, box.Text, dialog.Filter, "Cancel", true));
                 ((Button)field("cancelButton")).PerformClick();
             }
         }
@@ -150,5 +191,40 @@
             this._disposed = true;
             this._answerer.Join();
         }
+
+        /// <summary>
+        /// A dialog the form opened: its kind (MessageBox, OpenFile or SaveFile), its caption, its
+        /// text (the message, or a file dialog's filter), and the answer it got (the queued
+        /// DialogResult, the text of the first button, the path typed, or Cancel).
+        /// </summary>
+        public sealed class Prompt
+        {
+            public Prompt(string kind, string caption, string text, string answer, bool byDefault)
+            {
+                this.Kind = kind;
+                this.Caption = caption;
+                this.Text = text;
+                this.Answer = answer;
+                this.ByDefault = byDefault;
+            }
+
+            public string Kind { get; }
+
+            public string Caption { get; }
+
+            public string Text { get; }
+
+            public string Answer { get; }
+
+            /// <summary>
+            /// True when no queued answer was left and the dialog got the default one.
+            /// </summary>
+            public bool ByDefault { get; }
+
+            public string Describe()
+            {
+                return $"{this.Kind} \"{this.Caption}\": {this.Text} -> {this.Answer}{(this.ByDefault ? " (default)" : string.Empty)}";
+            }
+        }
     }
 }
